When a node's edges are handed to more than three target nodes, only the first, the lower middle and the last target get any. Every edge that belongs to neither end lands on one inner node, and the other inner nodes keep whatever they held. Callers of TUS should be able to ask for these edges to be shared evenly, in order, among all inner targets. The default result must not change.

The branch that writes the lists stores firstEdges at target[0], lastEdges at the last target and all of middleEdges at one index, (target.Length + 1) / 2 - 1. With three targets that is the only inner node, so nothing is lost. From four targets on, at least one inner node is never written, and the existing comment says so. The chosen node can end up crowded while its neighbours carry nothing from this source, which probably gives a poor order when the lists are used later.

I want this as an opt-in on TUS, not a new rule. The concentration on the lower middle is deliberate enough to be documented, and existing layouts probably depend on it. A settable property that starts as false fits better than a constructor argument, because the constructor is already called with just a data handle, and one caller also reaches S through a cast to TUS. Both keep compiling and keep the present placement. With the option off, the same three writes happen in the same order.

For the sharing itself, dealing entries out in turn would be simple, but it would scatter neighbouring entries over distant nodes. I prefer consecutive runs, so the stored order carries over along the targets. With n entries and k inner targets, the entry at position p goes to share ((2p + 1) * k - 1) / (2n) in integer division. Run sizes then differ by at most one, and the result always stays between 0 and k - 1. The plainer p * k / n would send a lone entry to the first inner node; the centred form sends it to the same lower middle as today.

Take five targets and six middle entries. At present all six go to target[2], and target[1] and target[3] are untouched. With the option on, the shares come out as 0, 0, 1, 1, 2, 2, so each inner target gets two. With four targets and one entry, both ways give target[1]. With five targets and two entries, the shares are 0 and 2, so target[2] receives an empty list. I accept that: the present branch also writes middleEdges without checking whether it is empty, and writing every inner target means none keeps a stale list. If an inner target has a list of its own that is still to be handled, it is replaced, just as happens to the middle target now; whoever turns the option on has to check that this suits their data.

The share array has target.Length - 2 slots, so it relies on this branch only running for three or more targets, which the index comment suggests. The division by the entry count sits inside the loop and is never reached with no entries. The comment about the other targets keeping their contents has to be limited to the default case. Tests should pin the default placement for four and five targets, the even split with order kept, the lone entry, and equal results for three targets either way.

@@ -92,6 +92,18 @@
 	
 	internal class TUS : PUS
 	{
+		private bool spreadMiddleEdges = false;
+		
+		/// <summary>
+		/// Whether entries that belong to neither end are shared among all inner targets. When
+		/// false, which is the default, they all go to the lower middle target.
+		/// </summary>
+		public virtual bool SpreadMiddleEdges
+		{
+			get { return spreadMiddleEdges; }
+			set { spreadMiddleEdges = value; }
+		}
+		
 		public TUS(XBE dataHandle) : base()
 		{
 			this.Q = dataHandle;
@@ -262,13 +274,34 @@
 			{
 				ABE first = target[0];
 				ABE last = target[target.Length - 1];
-				// Picks the lower middle: 3 targets give index 1, 4 give 1, and 5 give 2. Targets
-				// other than the first, middle and last keep whatever they held before.
-				int middleIndex = (target.Length + 1) / 2 - 1;
-				ABE middle = target[middleIndex];
 				Q.H(first, firstEdges);
 				Q.H(last, lastEdges);
-				Q.H(middle, middleEdges);
+				if (spreadMiddleEdges)
+				{
+					// The inner targets get consecutive runs whose sizes differ by at most one. A
+					// single entry still goes to the lower middle.
+					IES[] shares = new IES[target.Length - 2];
+					for (int i = 0; i < shares.Length; i++)
+						shares[i] = new IES();
+					int position = 0;
+					HG middleHandle = middleEdges.HE();
+					while (middleHandle.I)
+					{
+						ZDE middleEntry = (ZDE) middleHandle.Z();
+						int share = ((2 * position + 1) * shares.Length - 1) / (2 * middleEdges.Count);
+						shares[share].M(middleEntry);
+						position++;
+					}
+					for (int i = 0; i < shares.Length; i++)
+						Q.H(target[i + 1], shares[i]);
+				}
+				else
+				{
+					// Picks the lower middle: 3 targets give index 1, 4 give 1, and 5 give 2. Targets
+					// other than the first, middle and last keep whatever they held before.
+					int middleIndex = (target.Length + 1) / 2 - 1;
+					Q.H(target[middleIndex], middleEdges);
+				}
 			}
 		}
 
